The haptic presets do not feel like their names. Weak and strong feedback use the same default amplitude and differ only in length, the strong one cannot be reached from other classes, and the "3 times" preset gives two pulses. On Android devices that can control vibration amplitude, weak feedback should be gentle and strong feedback forceful, strong should be usable by any screen, and the triple preset should pulse three times everywhere. Callers should also be able to pick an amplitude for their own pulses and patterns. Existing calls that give only durations must behave as before.

The presets are named after strength, but nothing in them expresses strength. VibrateWeak asks for 50 milliseconds and the strong one for 100, and both end in Vibrate(long), which always passes -1 to createOneShot. That value tells Android to use the device default amplitude. So a weak tap is really a short tap at ordinary force, and a strong tap is the same force held for twice as long.

The triple preset has a plainer fault. An Android timing array starts with a wait and then alternates on and off. The array 0, 50, 50, 50 therefore means no wait, 50 on, 50 off, 50 on. That is two pulses, although the method is called Vibrate3TimesWeak. The last entry completes the second pulse, and there is nothing after it for a third.

The strong preset also has no access modifier, so it is private to the class and no screen can call it. I want to make it public, since a strong variant that no other class can use has little point. Widening access cannot break a caller, because nobody outside could have depended on it.

The platform already offers what is missing. From API 26, createOneShot takes an amplitude from 1 to 255 or the default marker, and createWaveform has a form that takes an amplitude for each timing entry. The vibrator also reports through hasAmplitudeControl whether the hardware can honour those values. The present code already takes the API 26 branch and already builds both kinds of effect, so the gap is only in the arguments it passes.

I considered expressing strength purely through duration, for example by making the weak pulse shorter still. That would work on every device, but very short pulses may not be felt at all on some motors, and length is not the same sensation as force. I prefer to keep the durations of 50 and 100 and put the strength in the amplitude. Devices without amplitude control then keep the distinction they have now, which is length.

For the public surface I add overloads next to the existing ones rather than changing their signatures. Vibrate(long) and Vibrate(long[], int) forward to the new forms with the default amplitude, so a caller who gives only durations sends Android the same arguments as today. The new pattern form takes the amplitude before the repeat index. With three arguments it cannot be confused with the two-argument form, and the first parameter separates a single pulse from a pattern.

The amplitude needs one place that decides what is safe to send. Android rejects a one-shot amplitude of 0 or anything above 255 with an exception, and a haptic tap should never bring down a button handler. So a small helper returns the default marker when the caller asked for it or when the device has no amplitude control, and otherwise clamps to the range 1 to 255. The support flag is read once in Init, inside the same API 26 check that creates the VibrationEffect class, because hasAmplitudeControl does not exist before that version. Below API 26 the flag stays false, and the old vibrate calls are used without any amplitude.

Patterns need a little more. The amplitude form of createWaveform requires an array as long as the timings. In this form the amplitudes decide what is on and what is off, so the pauses must carry 0. A second helper fills the odd positions with the amplitude and leaves the even ones at zero, which matches the off and on alternation of the existing arrays. When the usable amplitude is the default marker, I keep the two-argument createWaveform call, so plain patterns and devices without amplitude control stay on the path they already use.

Take a device whose API level is 30 and which has amplitude control. Today VibrateWeak leads to createOneShot with 50 and -1, and the strong preset to 100 and -1. Afterwards the weak one sends 50 and 80, and the strong one sends 100 and 255. A caller who asks for amplitude 400 gets 255 rather than an exception, and one who passes 0 gets 1.

On the same device the triple preset now sends the timings 0, 50, 50, 50 with no amplitudes, which buzzes twice over 150 milliseconds. Afterwards it sends 0, 50, 50, 50, 50, 50 with the amplitudes 0, 80, 0, 80, 0, 80, which buzzes three times over 250 milliseconds. On a device below API 26 it sends the same six timings to the old vibrate call, so the third pulse arrives there too, only at ordinary force.

Callers will notice this, and that is intended. VibrateWeak is used by the settings screen, the toggle buttons and the path elements, and Vibrate3TimesWeak by the player UI, the path chooser and the delete progress. None of them has to change its code, but weak taps become gentler where the hardware allows it, and the triple one lasts 100 milliseconds longer. None of those calls passes a raw duration, so the forwarding overloads matter mainly for keeping the API compatible.

The value 80 is a judgement, a little under a third of the maximum. Motors vary a good deal, so it should be tried on a few real phones before it is settled. Keeping it as a named constant beside the strong value makes that adjustment a matter of one number. If it turns out too faint on cheap motors, raising it touches nothing else.

Most of this depends on Android objects, so an editor run exercises little of it. The two helpers are pure apart from the support flag, and a test should pin them down: six entries at amplitude 80 give 0, 80, 0, 80, 0, 80; the default marker passes through unclamped; and every request becomes the default marker when amplitude control is absent. On a device I would check that the triple preset gives exactly three pulses on both sides of API 26, and that weak and strong can be told apart by force.

@@ -12,6 +12,15 @@
 	public static AndroidJavaObject context = null;
 	public static AndroidJavaClass vibrationEffect = null;
 	private static bool initialized;
+
+	// Android's marker for the default amplitude of the device.
+	private const int DefaultAmplitude = -1;
+	private const int MaxAmplitude = 255;
+	private const int WeakAmplitude = 80;
+	private const int StrongAmplitude = MaxAmplitude;
+
+	// Set by Init. Stays false below API 26 and on devices that can only switch the motor on and off.
+	private static bool hasAmplitudeControl;
 
 	public static int AndroidVersion
 	{
@@ -48,7 +57,10 @@
 			// VibrationEffect exists only from API 26, so the Vibrate overloads take the same
 			// version check before using it.
 			if (AndroidVersion >= 26)
+			{
 				vibrationEffect = new AndroidJavaClass("android.os.VibrationEffect");
+				hasAmplitudeControl = vibrator.Call<bool>("hasAmplitudeControl");
+			}
 		}
 		initialized = true;
 	}
@@ -56,29 +68,38 @@
 	public static void VibrateWeak()
 	{
 		if (Application.isMobilePlatform && HasVibrator())
-			Vibrate(50);
+			Vibrate(50, WeakAmplitude);
 	}
 
-	static void VibrateStrong()
+	public static void VibrateStrong()
 	{
 		if (Application.isMobilePlatform && HasVibrator())
-			Vibrate(100);
+			Vibrate(100, StrongAmplitude);
 	}
 
 	public static void Vibrate3TimesWeak()
 	{
 		if (Application.isMobilePlatform && HasVibrator())
-			Vibrate(new long[] { 0, 50, 50, 50 }, -1);
+			// No initial wait, then three 50 ms pulses with 50 ms pauses between them.
+			Vibrate(new long[] { 0, 50, 50, 50, 50, 50 }, WeakAmplitude, -1);
 	}
 
 	public static void Vibrate(long milliseconds)
+	{
+		Vibrate(milliseconds, DefaultAmplitude);
+	}
+
+	/// <summary>
+	/// Single pulse at an amplitude from 1 to 255. Values outside that range are clamped, and -1
+	/// means the device default. Devices without amplitude control always use their default.
+	/// </summary>
+	public static void Vibrate(long milliseconds, int amplitude)
 	{
         if (Application.isMobilePlatform && HasVibrator())
         {
             if (AndroidVersion >= 26)
 			{
-				// -1 is Android's default amplitude for a one-shot effect.
-				AndroidJavaObject createdOneShot = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, -1);
+				AndroidJavaObject createdOneShot = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, UsableAmplitude(amplitude));
 				vibrator.Call("vibrate", createdOneShot);
 			}
 			else
@@ -88,16 +109,52 @@
 
 	public static void Vibrate(long[] pattern, int repeat)
 	{
+		Vibrate(pattern, DefaultAmplitude, repeat);
+	}
+
+	/// <summary>
+	/// Pattern of alternating pauses and pulses, starting with a pause. Every pulse gets the same
+	/// amplitude, which is treated as in the single pulse overload.
+	/// </summary>
+	public static void Vibrate(long[] pattern, int amplitude, int repeat)
+	{
 		if (Application.isMobilePlatform && HasVibrator())
 		{
 			if (AndroidVersion >= 26)
 			{
-				AndroidJavaObject createdWaveform = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeat);
+				int usableAmplitude = UsableAmplitude(amplitude);
+				AndroidJavaObject createdWaveform;
+
+				if (usableAmplitude == DefaultAmplitude)
+					createdWaveform = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeat);
+				else
+					createdWaveform = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, PulseAmplitudes(pattern.Length, usableAmplitude), repeat);
+
 				vibrator.Call("vibrate", createdWaveform);
 			}
 			else
 				vibrator.Call("vibrate", pattern, repeat);
 		}
+	}
+
+	private static int UsableAmplitude(int amplitude)
+	{
+		if (!hasAmplitudeControl || amplitude == DefaultAmplitude)
+			return DefaultAmplitude;
+
+		// Android throws for a one-shot amplitude of 0 or above the maximum.
+		return Mathf.Clamp(amplitude, 1, MaxAmplitude);
+	}
+
+	private static int[] PulseAmplitudes(int length, int amplitude)
+	{
+		int[] amplitudes = new int[length];
+
+		// Even entries are pauses and stay 0, odd entries are pulses.
+		for (int i = 1; i < length; i += 2)
+			amplitudes[i] = amplitude;
+
+		return amplitudes;
 	}
 
 	public static void Cancel()
